The guild tests check that refused actions are refused, but only in memory. A refused rename, a raise with too few stones, an exchange without a ticket and an unmet reward are never checked after booting again. So a refusal that looks right on screen but still writes to the save would pass. The header says the asserts should read what was saved. The refusal paths, and a rename refused after an accepted one, should be held to that too: the same checks pass both before and after booting.

Most tests in this class end the same way. They call Player.Boot() and then assert on the guild's fields, so what they read is what was saved. The header comment says that is the point. The refusal cases do not do this. WithNoTicketTheExchangeIsRefused ends with two in-memory asserts: no YesNo_Popup root, and one copy in Member_Box[0]. The unaffordable raise test ends after the next-character tap, with the stones back at 100 and the label on アコライト. The rename test checks that two refused names leave Mage.BaseParam.Name as メイジ, but only before it boots. The reward test asserts that book 24 was not given, but it does that before booting, and after booting it reads only Rewords_Clear_Flgs[0].

A refusal is exactly where "the screen says no but the save says yes" can hide. A handler could show the popup and still write the change. A cancel could restore memory but not the stored data. The current asserts cannot tell these apart from correct behaviour.

I want one small piece of test machinery so this is easy to say everywhere: a helper that takes the asserts as an action, runs them against memory, boots, and runs them again. That fits better than pasting a second copy of each assert after a Player.Boot() line. First, the before and after checks cannot drift apart. Second, each converted site keeps its in-memory check, because the action runs before the boot too. No check is dropped or weakened. I take System.Action by its full name rather than adding a using line for one type.

The first example is the no-ticket test. Today the last line asserts Member_Num equals 1, and that is all. With the helper, the same assert runs, then Player.Boot(), then it runs again. I also add a plain assert that GameSystem.ticket is still 0 in memory. I do not put the ticket count inside the after-boot check. The test sets it to 0 only in memory, so after booting it probably reads back whatever the save held. The ticket-buying test shows that count is not 0, since it boots to 1 after two purchases.

For the unaffordable raise test, the same care applies. The test sets KyokaStone[0] and BattleParam.Kyoka_Num by hand without saving, so neither belongs in an after-boot check. What should hold on both sides is that nothing was confirmed. Mage.BaseParam.HP stays 175, because the first raise was refused and the second was left by the next tap. Records.Kyoka_Num also stays 0. The first test shows Kyoka_Num becoming 1 after a single confirm, so it probably starts at 0.

In the reward test, the end currently boots and reads only Rewords_Clear_Flgs[0] == 1. In the helper I assert that flag, that the unmet second reward's flag Rewords_Clear_Flgs[1] is 0, that book 52 has a count of 1 and that book 24 has a count of 0. Today those counts are only checked once, before the page turns. The second flag index probably matches frame f1 on the first page, in the same way index 0 matches f0. So "met reward claimed once, unmet one not claimed" now holds in the save as well.

Those counts need the "sum over every box entry with this book number" expression. At the moment it lives as a local function in the skill test, and it is written out inline twice in the reward test. I lift it to a static class member with the same name, Count, and drop the local function. The skill test's Count(fire), Count(water) and Count(52) then resolve to the member without being touched. The reward test's two inline sums become Count(52) and Count(24): the same check, just shorter. The comment about summing over every entry moves onto the member.

The skill test's final boot block also fits the helper. It reads KyokaStone as all 30s and Mage.BaseParam.skill as -1. Before booting, the wind stone already shows "30", and every rank-2 conversion adds the same 10 to each element. The skill was removed earlier in the test, and Count(52) is asserted as 0 just before. So all of that should hold in memory too. I put those two checks into the helper and add Count(52) == 0 and Count(water) == 1. That way the converted book and the returned water book are also confirmed in the save, not only in memory.

Renaming needs its helper moved too. Rename is a local function inside the rename test, and I want a second test that uses it, so it becomes an instance method next to ToStatusCustom. It keeps its three Type steps: open the dialog, type, run the change with the input field's text. Its comment becomes the summary. In the existing rename test, I add a check that the label still shows メイジ after both refusals, next to the existing check on Mage.BaseParam.Name. The label is what the player sees, and nothing checks it there today.

The new test covers a case nobody tests: a name that is refused after an accepted one. The sequence is Rename("ABCDEFGH"), then Rename("ABCDEFGHI"). Under the current code, nothing shows what happens. The first rename is accepted and closes the dialog, so the second tap on label_name/change has to reopen it. Then the longer name must be turned away with 8文字以内です, and the label must stay ABCDEFGH. The helper then pins the stored name as ABCDEFGH before and after booting. The risk this catches is a refused second name overwriting or clearing the saved first one. I read the refusal text with Shown here because there is a single refusal. The existing test falls back to searching Player.Show() for its second popup, which suggests several pop_up texts can be present after repeated refusals. I leave that line as it is.

A second new test covers the empty name on its own. Before any accepted rename, Rename("") is refused with 1文字以上必要です, and the helper confirms the saved name is still メイジ before and after booting. I put this in its own Fact so each case starts from a fresh boot with the default name, instead of chaining onto the earlier renames.

Edge cases for the helper: it boots once, so it has to come last in a test, after which only saved state is meaningful. Every converted site is already at the end of its test. The action must only assert state that was written on purpose. That is why hand-poked values such as the stone count of 3 or 100, the ticket count of 0, and Records.Box are kept out of the after-boot checks.

The header comment changes so that it stays true. It still says most tests end by booting again. It now also says that refusals are checked in memory and after booting through the helper, and why that matters. The Mage and ToStatusCustom sentence stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Strengthening, renaming, skill books, tickets, copies and rewards are driven through their
  * screens' buttons. Each test then checks the guild's fields and the text on screen. Most tests
- * end by booting again, so the asserts read what was saved and not what is in memory. The Mage
+ * end by booting again, so the asserts read what was saved and not what is in memory. Refused
+ * actions are checked the same way: HoldsAfterBoot runs its asserts once in memory and once after
+ * booting again, so a refusal that looks right on screen but was saved anyway fails. The Mage
  * property and the ToStatusCustom helper point at the member in box slot 1.
  */
 using System.Linq;
@@ -18,6 +20,33 @@
 	{
 		ToTown();
 		Type("tap menu/party ChangeScene scene_name=CharaSelectParty", "tap f1/kyoka KyokaBtn");
+	}
+
+	/// <summary>
+	/// Runs the asserts in check against what is in memory, boots again, and runs them once more
+	/// against what was saved. It boots, so it goes last in a test.
+	/// </summary>
+	void HoldsAfterBoot(System.Action check)
+	{
+		check();
+		Player.Boot();
+		check();
+	}
+
+	/// <summary>
+	/// Number of books with this number. Counts are summed over every box entry with that book
+	/// number, not taken from a single entry.
+	/// </summary>
+	static int Count(int skill)
+	{
+		return GameSystem.guild.SkillBox.Where(b => b.skill_no == skill).Sum(b => b.Num);
+	}
+
+	/// <summary>Opens the name dialog, types the text, and runs the change with the input field's text.</summary>
+	void Rename(string name)
+	{
+		Type("tap label_name/change NameChangeButton", "type NameChangeSystem/input/Text " + name,
+			"tap NameChangeSystem/exe NameChangeExe input_text=NameChangeSystem/input/Text");
 	}
 
 	[Fact]
@@ -66,25 +95,26 @@
 		Type("tap next st_next_chara next_flg=true");	// leaving refunds what was not confirmed
 		Assert.Equal(100, GameSystem.guild.KyokaStone[0]);
 		Assert.Equal("アコライト", Shown("label_name/text"));
+		// Neither the refused raise nor the one left unconfirmed was saved. The stone counts were
+		// set by hand without saving, so only the mage and the records are checked after booting.
+		HoldsAfterBoot(() =>
+		{
+			Assert.Equal(175, Mage.BaseParam.HP);
+			Assert.Equal(0, GameSystem.guild.Records.Kyoka_Num);
+		});
 	}
 
 	[Fact]
 	public void ANameOf1To8CharactersIsSavedAndOthersAreRefused()
 	{
 		ToStatusCustom();
-		// Each rename opens the name dialog, types the text, and runs the change with the input
-		// field's text.
-		void Rename(string name)
-		{
-			Type("tap label_name/change NameChangeButton", "type NameChangeSystem/input/Text " + name,
-				"tap NameChangeSystem/exe NameChangeExe input_text=NameChangeSystem/input/Text");
-		}
 		Rename("");
 		Assert.Equal("1文字以上必要です", Shown("MainCamera/pop_up/text1"));
 		Rename("ABCDEFGHI");
 		Assert.Contains("MainCamera/pop_up/text1  \"8文字以内です\"", Player.Show());
-		// Both refused names leave the stored name as it was.
+		// Both refused names leave the stored name and the label as they were.
 		Assert.Equal("メイジ", Mage.BaseParam.Name);
+		Assert.Equal("メイジ", Shown("label_name/text"));
 		Rename("ABCDEFGH");
 		Assert.Equal("ABCDEFGH", Shown("label_name/text"));
 		// An accepted name closes the dialog and shows on the label, and after booting again it is
@@ -96,12 +126,30 @@
 	}
 
 	[Fact]
+	public void ARefusedEmptyNameIsNotSaved()
+	{
+		ToStatusCustom();
+		Rename("");
+		Assert.Equal("1文字以上必要です", Shown("MainCamera/pop_up/text1"));
+		HoldsAfterBoot(() => Assert.Equal("メイジ", Mage.BaseParam.Name));
+	}
+
+	[Fact]
+	public void ANameRefusedAfterAnAcceptedOneKeepsTheAcceptedName()
+	{
+		ToStatusCustom();
+		Rename("ABCDEFGH");
+		// The accepted name closed the dialog, so this rename opens it again before it is refused.
+		Rename("ABCDEFGHI");
+		Assert.Equal("8文字以内です", Shown("MainCamera/pop_up/text1"));
+		Assert.Equal("ABCDEFGH", Shown("label_name/text"));
+		HoldsAfterBoot(() => Assert.Equal("ABCDEFGH", Mage.BaseParam.Name));
+	}
+
+	[Fact]
 	public void ASkillIsEquippedFromTheBoxTakenOffSortedAndTurnedIntoStones()
 	{
 		ToTown();
-		// Counts are summed over every box entry with that book number, not taken from a single
-		// entry.
-		int Count(int skill) { return GameSystem.guild.SkillBox.Where(b => b.skill_no == skill).Sum(b => b.Num); }
 		int fire = Mage.BaseParam.skill;
 		Type("tap menu/party ChangeScene scene_name=CharaSelectParty", "tap f1/skill ChangeScene scene_name=SkillGet");
 		Assert.Equal("ファイアの書", Shown("f0/name"));
@@ -130,9 +178,14 @@
 		// The healing book in frame 4 is rank 2, so it gives 10 stones of each element: 20 + 10 =
 		// 30.
 		Assert.Equal("30", Shown("SkillGetSystem/stone/mark_wind/num"));	// 5 of each a rank
-		Player.Boot();
-		Assert.Equal(new[] { 30, 30, 30, 30 }, GameSystem.guild.KyokaStone);
-		Assert.Equal(-1, Mage.BaseParam.skill);
+		// The stones, the removed skill and the books in the box are the same after booting again.
+		HoldsAfterBoot(() =>
+		{
+			Assert.Equal(new[] { 30, 30, 30, 30 }, GameSystem.guild.KyokaStone);
+			Assert.Equal(-1, Mage.BaseParam.skill);
+			Assert.Equal(0, Count(52));
+			Assert.Equal(1, Count(water));
+		});
 	}
 
 	[Fact]
@@ -171,7 +224,10 @@
 		Type("tap menu/ticket ChangeScene scene_name=ticket_change", "tap f0 CharaFrame_Ticket", "tap kakutei ticket_kakutei");
 		// With no tickets, confirming opens no yes/no popup and no copy is added.
 		Assert.DoesNotContain(Engine.Roots(), g => g.name == "YesNo_Popup");
-		Assert.Equal(1, GameSystem.guild.Member_Box[0].Member_Num);
+		Assert.Equal(0, GameSystem.ticket);
+		// The refusal saves nothing: frame 0 still has its single copy after booting again. The
+		// ticket count was set to 0 only in memory, so it is not checked after booting.
+		HoldsAfterBoot(() => Assert.Equal(1, GameSystem.guild.Member_Box[0].Member_Num));
 	}
 
 	[Fact]
@@ -186,8 +242,8 @@
 		// Tapping the unmet reward does nothing. The met reward is tapped twice but gives its book
 		// only once.
 		Type("tap f1/getbtn RewardGet_Btn", "tap f0/getbtn RewardGet_Btn", "tap f0/getbtn RewardGet_Btn");
-		Assert.Equal(1, GameSystem.guild.SkillBox.Where(b => b.skill_no == 52).Sum(b => b.Num));
-		Assert.Equal(0, GameSystem.guild.SkillBox.Where(b => b.skill_no == 24).Sum(b => b.Num));
+		Assert.Equal(1, Count(52));
+		Assert.Equal(0, Count(24));
 		Assert.True(GameObject.Find("f0/reward_clear").activeSelf);
 		Type("tap GameSystem/List/next CharaSelect_next", "tap GameSystem/List/next", "tap GameSystem/List/next");
 		// Three pages on, the box-count reward reached by the 150 boxes opened can be claimed, but
@@ -195,8 +251,14 @@
 		Assert.True(GameObject.Find("f0/getbtn").activeSelf);	// 30 boxes opened
 		Assert.False(GameObject.Find("f1/getbtn").activeSelf);	// not yet 250
 
-		Player.Boot();
-		// After booting again, the claim is still recorded in the first reward's flag.
-		Assert.Equal(1, GameSystem.guild.Rewords_Clear_Flgs[0]);
+		// The claim is recorded in the first reward's flag and its single book. The unmet second
+		// reward has neither, both in memory and after booting again.
+		HoldsAfterBoot(() =>
+		{
+			Assert.Equal(1, GameSystem.guild.Rewords_Clear_Flgs[0]);
+			Assert.Equal(0, GameSystem.guild.Rewords_Clear_Flgs[1]);
+			Assert.Equal(1, Count(52));
+			Assert.Equal(0, Count(24));
+		});
 	}
 }
